Tiny ID answers do not reliably reach the request they belong to. When two user creations overlap, the first answer releases both callers, yet a second success still replaces the current ID with one nobody was told about. Lookups are paired purely by arrival order, so an overtaking answer goes to the wrong caller, and an answer that arrives during the request itself misses its caller. Creation callers should be told the ID the game goes on using, with later successes ignored, and a lookup answer should go to whoever asked about that ID. Existing callers keep working unchanged.

Two kinds of request are in play here, create and find, and both hand a callback to code that answers later. The weakness is the same in each: the link between a request and its answer rests on assumptions about timing. I want that link to hold when requests overlap and when an answer comes back quickly.

Create first. CreateNewUser sends a create request on every call and joins the callback to mCallback, and the delegate is cleared once OnTinyIdCreate answers. So if two callers overlap, two requests go out but the first answer settles both callers. When the second success arrives nobody is waiting, yet the success branch assigns Instance.tinyID = tinyId without asking whether anyone is.

Take two overlapping calls answered with AAA111 and then BBB222. Under the present lines both callers hear AAA111, and then the current ID silently becomes BBB222. Friend and gift code elsewhere reads MunerisController.Instance.TinyID, while the user record is probably created from the ID passed to the callback, so the two can disagree about who the player is. Under the new lines the first answer sets AAA111 and clears createPending, and the second finds nothing pending, logs that it is late and returns before the assignment. The ID stays AAA111.

The most obvious alternative is not to send a second create while one is outstanding. I decide against it because it makes a lost answer permanent: if the service never replies, every later attempt would join a request that is already dead, whereas today a retry sends a fresh one and can succeed. Letting each call send its request and accepting only the first answer keeps that retry. The cost is that an unused ID may be created on the service, which already happens now.

I need a flag as well as mCallback because a null callback adds nothing to the delegate. With mCallback alone, a create made without a callback would look like no request at all and its ID would be dropped. The guard therefore ignores a success only when createPending is false and mCallback is null. Checking both also respects the fact that mCallback is a public field, so a callback placed there directly still counts as someone waiting.

The failure branch has to clear the flag too. If the first answer is a failure, the waiting callers are released with it, and a success that follows from the overlapping request is then ignored. That differs from today, when that success would still become the current ID. I think ignoring it is right: callers who have been told that creation failed should not find an ID in place afterwards, and they can ask again. The failure message is still logged in every case, because the guard sits only in the success branch.

One limit remains. A create answer says nothing about which request it belongs to, so if a new create starts before a leftover answer arrives, that leftover answer settles the new caller and the new request's own answer is the one ignored. The caller is still told the same ID that becomes current, which is the property that matters here.

Then the order of registration. Both CreateNewUser and VerifyFriendID call the service first and record the callback afterwards. If the service answers inside the call, OnTinyIdFind sees an empty queue and gets null, and the callback is then enqueued behind an answer that has already gone. It waits for the next answer, which belongs to someone else, and every later lookup is shifted by one. Registering first closes that gap. Whether the SDK ever answers that way still has to be checked, but the order costs nothing to get right.

Registering first creates a new risk: if the request throws, a callback is left waiting for an answer that will never come. At present an exception leaves nothing registered, and I want to keep that. So each request is wrapped, the callback is withdrawn in the catch, and the exception is rethrown for the caller to see as before. For create, the flag after a throw depends on whether other callers are still waiting in mCallback.

For finds, the queue matches by position alone even though OnTinyIdFind receives a tinyId. Suppose AAA111 and BBB222 are looked up and BBB222 answers first. The present line dequeues the callback that asked about AAA111 and gives it the answer for BBB222. Callers pass quite different callbacks for checking a friend, adding one and loading troop information, so a swap can run the wrong action on the wrong player. With each request kept beside its ID, the answer BBB222 takes the second entry and leaves AAA111 waiting for its own.

An exact match will not always exist. A failure may carry no ID, or the service may return an ID in a different form from the one typed in; I have to allow for both. In those cases TakeFindCallback falls back to the oldest entry, which is exactly what the queue does now, so nobody is left unanswered for lack of a match. When the same ID is asked for twice, FindIndex returns the earliest of them, so those requests are still served in order. With nothing waiting, the method returns null, as the empty queue does today. A dictionary keyed by ID would be awkward for the repeated IDs and for the fallback, so a list in request order suits this better.

Tests should pin down the two-create case, checking both that each callback hears AAA111 and that TinyID is still AAA111 after BBB222 arrives. They should also cover failure followed by a late success, a create with a null callback, finds answered in reverse order, a failed find with a null ID going to the oldest request, and a service stub that answers inside Create and Find. A stub that throws should leave no callback behind. The descriptions of the queue and of mCallback also need to state the new rules, since the first describes pairing by order and the second does not say what happens to a late success.

@@ -4,7 +4,8 @@
  * ads are shown or hidden according to a stored flag, and product messages either credit gems and
  * coins or complete a purchase. Awake sets the static Instance, which every static method
  * dereferences, so those methods need Awake to have run first. Create callbacks share the static
- * mCallback delegate, while find callbacks wait in a first-in, first-out queue.
+ * mCallback delegate and are all settled by the first answer, while each find callback is kept
+ * with the ID it asked about.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,26 @@
 	private string tinyID = string.Empty;
 	/// <summary>
 	/// Callers are combined with +=, and the delegate is cleared once OnTinyIdCreate answers, so
-	/// each pending caller hears one result.
+	/// each pending caller hears one result. A success that finds nobody pending is ignored.
 	/// </summary>
 	public static tinyIDCallback mCallback;
-	// Each pending find has its own callback; the answers come back in the order they were asked.
-	private Queue<tinyIDCallback> findCallbacks = new Queue<tinyIDCallback>();
+	// Set while a create request waits for its first answer, even if it came without a callback.
+	private static bool createPending = false;
+
+	// A find that has not been answered yet, with the ID it asked about.
+	private class PendingFind
+	{
+		public readonly string id;
+		public readonly tinyIDCallback callback;
+
+		public PendingFind(string id, tinyIDCallback callback)
+		{
+			this.id = id;
+			this.callback = callback;
+		}
+	}
+	// Kept in the order they were asked, oldest first.
+	private List<PendingFind> pendingFinds = new List<PendingFind>();
 	public string TinyID
 	{
 		get{ return tinyID;}
@@ -90,10 +106,21 @@
 		if(Instance.tinyID == string.Empty)
 		{
 			Debug.Log("~~~~~~~~~ Creating Tiny ID ~~~~~~~~~~");
-			Muneris.TinyId.TinyId.Create();
 			// The callback joins any already pending ones, so they are all invoked by the next
-			// OnTinyIdCreate.
+			// OnTinyIdCreate. It joins before the request, which may be answered at once.
 			mCallback += callback;
+			createPending = true;
+			try
+			{
+				Muneris.TinyId.TinyId.Create();
+			}
+			catch
+			{
+				// No answer will come for a request that was never sent.
+				mCallback -= callback;
+				createPending = mCallback != null;
+				throw;
+			}
 		}
 		else
 		{
@@ -110,10 +137,37 @@
 	public static void VerifyFriendID(string id,tinyIDCallback callback)
 	{
 		ParseController.Log("Verifying " + id);
-		Muneris.TinyId.TinyId.Find(id);
-		// Queued so that OnTinyIdFind pairs each result with the request made earliest, which
-		// relies on one answer arriving per Find.
-		Instance.findCallbacks.Enqueue(callback);
+		// Kept with its ID so that OnTinyIdFind can pair the result with this request, and added
+		// before the request, which may be answered at once.
+		var pending = new PendingFind(id, callback);
+		Instance.pendingFinds.Add(pending);
+		try
+		{
+			Muneris.TinyId.TinyId.Find(id);
+		}
+		catch
+		{
+			Instance.pendingFinds.Remove(pending);
+			throw;
+		}
+	}
+
+	// Removes and returns the callback of the oldest find for this ID. An answer whose ID matches
+	// no request goes to the oldest find of all; null means that nothing is waiting.
+	private tinyIDCallback TakeFindCallback(string tinyId)
+	{
+		if(pendingFinds.Count == 0)
+		{
+			return null;
+		}
+		int index = pendingFinds.FindIndex(find => find.id == tinyId);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		var callback = pendingFinds[index].callback;
+		pendingFinds.RemoveAt(index);
+		return callback;
 	}
 
 	// ITinyIdCallback callbacks
@@ -123,6 +177,14 @@
 			if(exception == null)
 			{
 				
+				// An earlier answer has already settled every waiting caller, so taking this ID
+				// would leave the game on one that none of them was told.
+				if(!createPending && mCallback == null)
+				{
+					Debug.Log("~~~~~~~~~ Ignoring Late Tiny ID ~~~~~~~~~~ : " + tinyId);
+					return;
+				}
+				createPending = false;
 				Instance.tinyID = tinyId;
 				Debug.Log("~~~~~~~~~ Got Tiny ID ~~~~~~~~~~ : " + tinyId);
 				
@@ -143,6 +205,7 @@
 			else
 			{
 				Debug.Log("Esception when creating tiny ID : " + exception.Message);
+				createPending = false;
 				// On failure the pending callers are also released, each receiving false and an
 				// empty ID.
 				var local = mCallback;
@@ -156,9 +219,9 @@
 
 		public void OnTinyIdFind (string tinyId, Muneris.TinyId.TinyIdException exception)
 		{
-			// Dequeues even when an exception arrives, so later results stay matched to their
-			// callers; an empty queue yields null.
-			var local = findCallbacks.Count > 0 ? findCallbacks.Dequeue() : null;
+			// Taken even when an exception arrives, so a failed find does not stay waiting and
+			// receive a later result.
+			var local = TakeFindCallback(tinyId);
 			if(exception == null)
 			{
 				Debug.Log("~~~~~~~~~ Got Friend ~~~~~~~~~~ : " + tinyId);
